The lollipop scene lets the player leave for moulding at any time, even before water, suger and syrup have all gone into the bowl. Tapping next repeatedly also restarts the exit. Leaving should only work once all three ingredients are in, and only once.

Right now `next` unconditionally starts the `wait` coroutine. That coroutine plays the "star" particles and loads "moulding" a second later. Nothing checks whether the three ingredient steps have run. A player who taps next early skips the recipe. A quick double tap starts `wait` twice, so the star effect plays twice and two level loads are queued.

The class already has one point that marks each ingredient as done. Each of `pani`, `chni` and `sirap` ends its fill scale tween (on "wl", "sl" and "syl") with `OnComplete(comp)`. So `comp` runs exactly once per ingredient, after the fill finishes growing. Each ingredient's tk2dButton is disabled when it is pressed, so the same ingredient cannot count twice. I will count completions in `comp` and compare against a constant of three in `next`. I prefer this to looking up whether the water, suger and syrup buttons are disabled. A disabled button only means the pour has started, and it would let the player leave while a fill is still animating. I also add a flag so that the first accepted `next` is the only one that starts the exit.

An early tap is simply ignored. It gives no extra feedback, because I don't want to invent hint behaviour. `finger1` and `finger2` are probably driven from outside, and their timing should stay as it is. Escape still loads build index 1, and the scene-start jump of the bowl stays the same. The pause flow the menu tests exercise does not go through `next`, so it is probably unaffected. A test should pin down three things: after two ingredients a tap on next stays in the scene, after the third fill completes a tap loads "moulding", and a second tap during the one-second star delay does not start another exit.

Example: after water and suger the counter is 2, so `next` returns at once and no star plays. Today it would play the star and load "moulding" one second later. Syrup's fill completes about 2.3 s after its button press, which makes the count 3. The next tap sets the flag, plays the star and loads "moulding". Any further tap before the load returns without doing anything.

@@ -9,6 +9,11 @@
 using DG.Tweening;
 using UnityEngine.SceneManagement;
 public class lollipop : MonoBehaviour {
+
+	// Ingredient fills (water, suger, syrup) that have finished; next waits for all of them.
+	int added = 0;
+	const int ingredients = 3;
+	bool leaving = false;
 
 	// Use this for initialization
 	void Start () {
@@ -100,11 +105,19 @@
 	}
 	void comp()
 	{
+				added++;
 				GameObject.Find ("co").GetComponent<ParticleSystem> ().Play ();
 				GameObject.Find ("mg").GetComponent<AudioSource> ().PlayDelayed (0.7f);
 	}
 				void next ()
 				{
+						// Stay in the scene until every ingredient is in the bowl, and start
+						// the exit only once.
+						if (added < ingredients || leaving)
+						{
+								return;
+						}
+						leaving = true;
 						StartCoroutine ("wait");
 				}
 				IEnumerator wait()
